When a watched registry value is deleted, nothing tells the code that registered it. The watcher keeps the old value, so the handler goes on working with a setting that no longer exists, and writing the same data back later is silent too. A registration should be able to ask to be told when its value disappears, whether the value alone or its whole section is gone. Handlers should also be able to see whether a value appeared, changed or went away, and what it was before. Registrations that do not ask for removals must keep getting exactly the notifications they get today.

The gap sits in the callback that AddSetting attaches to each section's RegistryKeyWatcher. It reads every item of the section with Registry.GetValue and passes the cached s.Value as the default. If the value has been deleted, the call hands back that default, the comparison finds two equal objects, and nothing happens. The comment there states this openly, so it is a known property of the code, but it means a deletion cannot be observed at all.

A missing key takes a second path to the same silence. Registry.GetValue returns null when the key itself does not exist, whatever default is passed, and the condition val != null drops that read. So both ways a setting can vanish, alone or with its section, leave the cache on the last data seen and the handler uninformed.

Take a registration for SilentMode whose cached value is the integer 1. Someone deletes the value: today the read returns 1, 1 equals 1, no event. Someone then writes 1 again: still 1 against 1, no event. Only when 0 is written does the handler run, with Value 0. For a setting where absence means something different from the last stored number, the consumer is wrong for that whole stretch.

The first thing I need is a read that can tell presence from absence. Passing null as the default does that, since null then covers both a missing value and a missing key, and I want both to count as gone. A private marker object as default would separate the two cases, but no handler has a use for that distinction, and it would add a second kind of nothing to compare against.

The second thing is who hears about it. Reporting every removal to every handler would be simplest, but it would send a null Value to code that has never received one. The two settings services register SilentMode and SilentModeOff with a single OnSilentModeChange handler and pass true for section creation. I have to check what that handler does with Value, but it probably converts it, and a null there could be read as false or could fail. So removal has to be requested per registration.

I make the request a trailing optional parameter of AddSetting, notifyOnRemoval, defaulting to false. Existing calls pass four arguments and keep their meaning when compiled against the new signature. An overload would say the same thing with more surface, and a switch on the whole watcher would be too coarse, because the list already permits duplicates of one section and key, each checked on its own. Two registrations for the same value can then differ in whether they want removals. A separately built assembly that calls AddSetting has to be rebuilt, which is probably how these projects are handled anyway.

Once a handler can be called for a removal, it needs to know that this is what happened. A null Value would be enough in principle, but it leaves appearance and modification indistinguishable, and that difference is already known at the moment of comparison. I therefore give the event arguments a SettingChangeKind with Modified, Created and Removed, plus the previous value. Section, Key and Value stay as they are, so handlers that only read those see nothing new. Modified comes first in the enum, so arguments built without a kind describe an ordinary change.

The decision belongs with the cache it depends on, so it goes into SettingItem as an Update method that takes the freshly read object. An absent read against an empty cache is no change. An absent read against a filled cache is a removal if it was requested, and otherwise is ignored with the cache left alone. A present read equal to the cache is no change. Anything else is Created when the cache was empty and Modified when it was not. The watcher callback is left with walking the section and passing on what it reads.

Leaving the cache untouched for registrations that did not ask is essential. If I cleared it quietly, deleting 1 and writing 1 back would raise an event that is not raised today. With the cache kept, that sequence stays silent, and deleting 1 and then writing 0 gives one event, as now, with Modified as its kind and 1 as the previous value. That is accurate from this registration's point of view, since it never learned of the gap.

For a registration that does ask, the SilentMode example runs differently. Deleting the value gives an event with Value null, kind Removed and previous value 1, and the cache becomes null. Further notifications while it is absent compare null with null and stay quiet, so a removal is reported once. Writing 1 again gives Value 1, kind Created and previous value null. A setting absent at registration starts with a null cache, so its first appearance raises an event as it does today, now marked as Created.

Order matters inside Update. The present code assigns s.Value before it notifies, and I keep that, so a handler that runs while the item is being processed finds the cache already up to date. NotifyChanged now needs the kind and the old value, and since the cache has been overwritten by then, the old value has to be held in a local and passed in. NotifyChanged is probably called only from this callback, given that the items live in a private list, so changing its parameters should be harmless.

Some limits remain. Equality is still object Equals, so values that come back as arrays, such as binary or multi-string data, compare by reference and count as Modified on each reread even with the same content, exactly as they raise events now. A program that updates by deleting and rewriting may produce Removed followed by Created if a notification lands between the two steps. That is a true account of the registry at that moment, and only registrations that asked for removals can see it.

Deleting a whole section deserves a manual check. The reread gives null for each of its settings, so each interested one reports a removal. Whether RegistryKeyWatcher fires when its own key is deleted, and whether it goes on watching once the key is created again, depends on that class and still has to be verified. I do not try to recreate the key here, because bringing back something a user has just deleted would be a separate decision.

Tests should pin the transitions on SettingItem, which need no registry: 1 to null with and without the request, null to null, null to 1, 1 to 1 and 1 to 0, each checking the number of events, the kind, Value and PreviousValue. The sequence 1, absent, 1 without the request must raise nothing, as it guards today's callers. One test against a real scratch key, deleting a single value, would confirm that the null default reaches Update as intended.

@@ -3,8 +3,9 @@
  * value changes. Each AddSetting call reads the current value under the optimizer registry key
  * plus its section and stores it in a SettingItem. It also starts one RegistryKeyWatcher for the
  * section the first time that section is seen. When a watcher fires, every item of that section is
- * read again, and only those whose value differs raise their own RegChanged event. Dispose stops
- * all watchers and clears both lists.
+ * read again, and only those whose value differs raise their own RegChanged event. The event says
+ * whether the value was created, modified or removed; a removal is raised only for settings that
+ * were registered with notifyOnRemoval. Dispose stops all watchers and clears both lists.
  */
 using System;
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -16,6 +17,25 @@
 namespace Dalrotia.Optimizer.Core.Common.Library
 {
     /// <summary>
+    /// Says what happened to a watched value since it was last known.
+    /// </summary>
+    public enum SettingChangeKind
+    {
+        /// <summary>
+        /// A value was known before and now reads differently
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// No value was known before and now there is one
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The value, or its whole section, no longer exists
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Holds one watched value and its cached last-known value; the cache is what later reads are
     /// compared against.
     /// </summary>
@@ -34,19 +54,54 @@
         /// </summary>
         public object Value { get; set; }
 
+        /// <summary>
+        /// True if the handler wants to hear about the value being deleted
+        /// </summary>
+        public bool NotifyOnRemoval { get; set; }
+
         public event EventHandler<SettingChangeEventArgs> RegChanged;
 
         /// <summary>
-        /// Raises RegChanged with a snapshot of section, key and the current cached value; with no
-        /// subscriber nothing happens.
-        /// </summary>
-        public void NotifyChanged()
+        /// Compares a freshly read value with the cached one, and caches and reports it if it
+        /// differs. Null stands for a value that does not exist.
+        /// </summary>
+        public void Update(object current)
+        {
+            var previous = Value;
+
+            if (current == null)
+            {
+                // Without NotifyOnRemoval the last known value stays cached, so writing the same
+                // data again later is no change.
+                if (previous != null && NotifyOnRemoval)
+                {
+                    Value = null;
+                    NotifyChanged(SettingChangeKind.Removed, previous);
+                }
+                return;
+            }
+
+            // object Equals decides whether the value changed.
+            if (!current.Equals(previous))
+            {
+                Value = current;
+                NotifyChanged(previous == null ? SettingChangeKind.Created : SettingChangeKind.Modified, previous);
+            }
+        }
+
+        /// <summary>
+        /// Raises RegChanged with a snapshot of section, key and the current cached value, together
+        /// with the kind of change and the value before it; with no subscriber nothing happens.
+        /// </summary>
+        public void NotifyChanged(SettingChangeKind kind, object previousValue)
         {
             RegChanged?.Invoke(this, new SettingChangeEventArgs()
             {
                 Section = Section,
                 Key = Key,
-                Value = Value
+                Value = Value,
+                Kind = kind,
+                PreviousValue = previousValue
             });
         }
     }
@@ -54,6 +109,14 @@
     public class SettingChangeEventArgs : EventArgs
     {
         /// <summary>
+        /// What happened to the value
+        /// </summary>
+        public SettingChangeKind Kind { get; set; }
+        /// <summary>
+        /// Value known before the change, null if there was none
+        /// </summary>
+        public object PreviousValue { get; set; }
+        /// <summary>
         /// Section
         /// </summary>
         public string Section { get; set; }
@@ -62,7 +125,7 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// Value
+        /// Value after the change, null if it was removed
         /// </summary>
         public object Value { get; set; }
     }
@@ -71,7 +134,8 @@
     {
         /// <summary>
         /// Every registered setting, including duplicates of the same section and key; each
-        /// duplicate is checked and notified on its own.
+        /// duplicate is checked and notified on its own, and has its own choice about hearing of
+        /// removals.
         /// </summary>
         private readonly List<SettingItem> _settings = new List<SettingItem>();
         /// <summary>
@@ -115,7 +179,13 @@
                 }
             }
         }
-        public void AddSetting(string section, string key, EventHandler<SettingChangeEventArgs> eventHandler, bool createSectionIfNotExists = false)
+
+        /// <summary>
+        /// Registers a value and calls the handler on each later change. With notifyOnRemoval the
+        /// handler is also called, with a null Value, when the value or its section is deleted;
+        /// without it a deletion is ignored and the last known value is kept.
+        /// </summary>
+        public void AddSetting(string section, string key, EventHandler<SettingChangeEventArgs> eventHandler, bool createSectionIfNotExists = false, bool notifyOnRemoval = false)
         {
             if (createSectionIfNotExists)
             {
@@ -129,6 +199,7 @@
             {
                 Section = section,
                 Key     = key,
+                NotifyOnRemoval = notifyOnRemoval,
                 Value   = Registry.GetValue(Path.Combine(GlobalDefinitions.OptimizerRegKey, section), key, null)
             };
             item.RegChanged += eventHandler;
@@ -140,34 +211,29 @@
             {
                 var regKey = Path.Combine( GlobalDefinitions.OptimizerRegKey, section);
                 var rw = new RegistryKeyWatcher( regKey, RegChangeNotifyFilter.NameAndLastSet );
-                rw.RegChanged += (o, args) =>
-                {
-                    foreach ( var s in _settings )
-                    {
-                        if (s.Section.Equals(section))
-                        {
-                            // The cached value is passed as the default, so a value that was
-                            // deleted reads back as the old value and raises no event.
-                            var val = Registry.GetValue(regKey, s.Key, s.Value);
-                            // A null read, which Registry.GetValue gives when the key itself is
-                            // missing, is ignored; otherwise object Equals decides whether the
-                            // value changed.
-                            if (val != null && !val.Equals(s.Value))
-                            {
-                                // value changed
-                                s.Value = val;
-                                s.NotifyChanged();
-                            }
-                        }
-                    }
-                    
-                };
+                rw.RegChanged += (o, args) => CheckSection(section, regKey);
                 rw.Start();
                 _watchers.Add( section, rw );
             }
         }
         
         /// <summary>
+        /// Reads every setting of the section again and lets each item decide whether its value
+        /// changed.
+        /// </summary>
+        private void CheckSection(string section, string regKey)
+        {
+            foreach ( var s in _settings )
+            {
+                if (s.Section.Equals(section))
+                {
+                    // With null as the default, a deleted value and a missing key both read as null.
+                    s.Update(Registry.GetValue(regKey, s.Key, null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops each watcher before clearing, so no callbacks walk the settings list after it is
         /// emptied.
         /// </summary>
